Once the backend accepts a request to delete a country road, the form goes back to offering the same delete button for that road. Only a passing toast tells the user that anything was filed, so a parent that keeps the form open invites a duplicate request. After acceptance the form should show a lasting notice naming the road in place of the button, even if the parent's own follow-up fails. Filing again should stay possible, but only as a deliberate extra step. Another road must still get the normal form, and failed attempts must behave as today.

The handler awaits fluxService.RequestDeleteCountryRoadAsync with _model, adds a toast, and calls WhenDone if there is one. At the end it sets _isBusy back to false, and the comment there says plainly that this happens after success as well as after each caught exception, so the button is enabled again for another attempt. That makes sense after a failure. After success it is the wrong offer, because the request already stands and the toast says it is carried out during the night.

The cause is that nothing in the component remembers the acceptance. The fields at hand are _model, _errorMessage and _isBusy, and after a successful call the last two are an empty string and false, which is also how they start out. The render tree therefore cannot tell a fresh form from one that has just done its work. Whether the user sees the difference depends on the toast and on whatever the parent does in WhenDone.

Some parents will probably close the form at that point, and the dialog that opens this component is likely one of them. But WhenDone is optional, and a parent may use it merely to take note; the flux tests, for instance, render the form for one road with a callback that only increments a counter. In that setting the form stays on screen with a live button.

The simplest fix would be to leave _isBusy true after success. I don't want that: a button that stays disabled without explanation looks like a hung call, and the flag would carry over to another road if the parent swaps the parameter. A plain boolean for acceptance has the same carry-over problem unless something resets it. Remembering which road was accepted, and comparing its CountryRoadID with that of the road now displayed, avoids resets altogether. I compare IDs rather than references because a parent that reloads its data may well pass a new object for the same road.

The call is asynchronous, so the road can change while it runs. If I read _countryRoad after the await, an acceptance for the first road could be credited to the second. So I take the road into a local before the call and store that one in _requestedRoad once the call returns. I store it before the toast and before WhenDone, since from that moment the acceptance is a fact, whatever happens next.

Take Bospad and a call that succeeds. Under the present lines _isBusy goes from true back to false, _errorMessage stays empty, and rendering reaches the EditForm again with a usable button; a second submit sends a second request. With the new lines _requestedRoad holds Bospad, IsRequested is true, and rendering stops at an alert reading "Het verzoek om de weg Bospad te verwijderen is ingediend." with one button below it. If the parent then passes a road with a different ID, IsRequested is false and the EditForm is back for that road. If the parent returns to Bospad without another road having been accepted in between, the notice returns too.

Now take a call that throws. The assignment to _requestedRoad is never reached, so for a road that has not been accepted IsRequested stays false and the form remains, enabled again once _isBusy is false. An unknown failure still stores "Een onbekende fout is opgetreden; probeer het opnieuw" for the warning. One case does change: if WhenDone itself throws after acceptance, today that same text asks the user to try again although the request has been filed. With the road already remembered, the notice is what appears instead, and that is the more truthful outcome.

I don't want the notice to be a dead end. The toast says the request stands to the left of the map until it is carried out, so it can probably be withdrawn there, and the user may then want to file it anew. A text button under the notice clears _requestedRoad and _errorMessage and brings the confirmation form back. It sends nothing by itself, so a second request takes two deliberate actions. Its click callback needs MouseEventArgs, hence one more using for the Components.Web namespace.

The notice belongs in its own branch just before the EditForm, ending in a return as the branch above it does. The form's own frames keep their numbers, and the new branch takes 32 to 42. The comment about re-enabling the button needs rewording, because after an accepted request there is no longer a button of the form to enable, and the class header should mention the notice.

Tests should pin down that a successful submit calls WhenDone once, shows the road's name in the notice and leaves no form; that the text button restores the form without a service call; that a road with another ID gets the form; that a new object with the same ID keeps the notice; and that a throwing service leaves the form usable. A completion source in the fake service would also let a test swap the road in mid-call and check that the second road is not marked.

@@ -4,7 +4,8 @@
  * the road's ID, and submitting the form sends that request through the flux service. The submit
  * handler writes _isBusy and _errorMessage, and the render tree reads them to disable the button
  * and show a warning. The optional WhenDone callback tells the parent once a request has been
- * accepted.
+ * accepted. From then on a notice takes the place of the form for that road, until the user asks
+ * for the form again.
  */
 namespace ZenvaVan.Frontend.Shared.Components
 {
@@ -16,6 +17,7 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Forms;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Web;
     using MudBlazor;
 
     public class DeleteCountryRoadForm : ComponentBase
@@ -53,6 +55,18 @@
         private PlainCountryRoad _countryRoad { get; set; } = new PlainCountryRoad();
         private DeleteCountryRoadRequest _model = new DeleteCountryRoadRequest();
         private string _errorMessage = string.Empty;
+        /// <summary>
+        /// The road of the last accepted request, or null when there is none or the user asked for
+        /// the form again.
+        /// </summary>
+        private PlainCountryRoad? _requestedRoad;
+        /// <summary>
+        /// True when the last accepted request was for the road currently shown. The IDs are
+        /// compared, so a reloaded object for the same road still counts as requested.
+        /// </summary>
+        private bool IsRequested => _requestedRoad != null
+            && CountryRoad != null
+            && object.Equals(_requestedRoad.CountryRoadID, CountryRoad.CountryRoadID);
 
         // Injects
         [Inject]
@@ -85,7 +99,11 @@
             _errorMessage = string.Empty;
             try
             {
+                // The parent can pass another road while the call runs, so the road this request
+                // is for is held on to here.
+                var requestedRoad = _countryRoad;
                 await fluxService.RequestDeleteCountryRoadAsync(_model);
+                _requestedRoad = requestedRoad;
                 toastService.Add("De aanvraag om de weg te verwijderen is ingediend. Deze wordt vannacht doorgevoerd, tot die tijd staat het verzoek links van de kaart.", Severity.Normal);
                 // Reached only when the service call did not throw, so the parent is not told
                 // about failed attempts.
@@ -106,9 +124,19 @@
             {
                 _errorMessage = "Een onbekende fout is opgetreden; probeer het opnieuw";
             }
-            // Runs after success and after each caught exception, so the button is enabled again
-            // for another attempt.
+            // Runs after success and after each caught exception. After a failure the button is
+            // enabled again for another attempt; after success the notice replaces the form.
             _isBusy = false;
+        }
+
+        /// <summary>
+        /// Brings the confirmation form back after an accepted request. Nothing is sent until the
+        /// user submits that form again.
+        /// </summary>
+        private void ShowFormAgain()
+        {
+            _requestedRoad = null;
+            _errorMessage = string.Empty;
         }
         #endregion
 
@@ -165,6 +193,28 @@
                 return;
             }
 
+            // Once a request for this road has been accepted, a notice is shown instead of the
+            // form, with a button for users who do want to file the request again.
+            if (IsRequested)
+            {
+                builder.OpenComponent<MudAlert>(32);
+                builder.AddComponentParameter(33, "Severity", Severity.Success);
+                builder.AddAttribute(34, "ChildContent", (RenderFragment)(alert => alert.AddContent(35, "Het verzoek om de weg " + CountryRoad.Name + " te verwijderen is ingediend.")));
+                builder.CloseComponent();
+
+                builder.OpenComponent<MudCardActions>(36);
+                builder.AddAttribute(37, "ChildContent", (RenderFragment)(actions =>
+                {
+                    actions.OpenComponent<MudButton>(38);
+                    actions.AddComponentParameter(39, "Variant", Variant.Text);
+                    actions.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowFormAgain));
+                    actions.AddAttribute(41, "ChildContent", (RenderFragment)(label => label.AddContent(42, "Ik wil het verzoek opnieuw indienen")));
+                    actions.CloseComponent();
+                }));
+                builder.CloseComponent();
+                return;
+            }
+
             builder.OpenComponent<EditForm>(18);
             builder.AddComponentParameter(19, "Model", _model);
             // No validator component sits inside this EditForm, so every submit counts as valid
